A mount-collection row can only be drawn correctly once. When the list window calls ShowItem again on the same row, mount slots hidden by an earlier fill never come back. Icons from an earlier fill stay in slots the new data does not fill. Occupation 1 can pick up the bonus entry written for occupation 12. A malformed bonus leaves a blank label between shown ones. A bare number without "=", or more than four bonuses or mounts, throws mid-draw. Each call should redraw the whole row from the data it is given.

ShowItem is the single entry point for a row, and the owning collection window calls it more than once. It calls it once with the item it builds the row from and again with MountList[k], probably when it refreshes the list after an activation. So the row has to produce the same picture from the same data however many times it is filled and whatever it showed before. Right now only the bonus labels are reset between calls: InComte calls HideUIActor every time, and ShowItem switches on just the labels it fills. Nothing comparable exists for the mount slots.

The mount slots depend on a sprite-name convention. DoneShowIcon hides any slot whose spriteName is still "ZB_empty" after the fill, so the prefab slots probably start out with that sprite. But nothing ever puts a slot back to "ZB_empty", and nothing ever calls SetActive(true) on a slot again. Take a row filled first with a two-mount group: slots three and four stay "ZB_empty" and get hidden. If it is then filled with a four-mount group, slots three and four receive icons but stay inactive, so two mounts never appear. The reverse also fails. After four mounts and then two, slots three and four keep the old icons and colours, no longer carry "ZB_empty", and are never hidden, so two stale mounts remain on screen. The same thing happens when a reward id is in neither table: the slot keeps whatever it had.

My fix is to reset the mount slots on every call, next to HideUIActor inside InComte. Each slot gets the empty sprite back and is switched on again. The existing fill then paints real icons, and DoneShowIcon hides whatever is still empty. I do not reset the colour, because a slot that stays empty is hidden anyway and a filled slot always gets white or gray from the fill. I also pull the "ZB_empty" literal into one private constant, since the reset and DoneShowIcon must agree on it. I considered a flag that remembers which slots are hidden, but it would duplicate what the sprite name already says.

The occupation lookup is also wrong. It keeps the last ActorGroup entry that StartsWith(actor.ToString()). For actor 1 and ActorGroup ["1,5=30", "12,7=10"], both entries match, the last one wins, and an occupation-1 player sees "+10" for attribute type 7, which belongs to occupation 12. The entry format, per the existing example "2,5=30,7=10", is the occupation followed by comma-separated pairs. So I compare the first comma field for equality instead of using a prefix test. Under the new comparison, "12" differs from "1", the first entry is the only match, and the row shows type 5 with "+30". I keep the last-match-wins rule for entries that really repeat an occupation, and I do not trim whitespace, so nothing beyond the prefix bug changes. I also hoist ActorMark out of the loop, because it is the same for every iteration.

The bonus loop has two faults. First, the label index is the pair's position in ActorDescr. The condition evaluates TryParse(ss1[0]) && TryParse(ss1[1]) and short-circuits, so an item like "x" is skipped safely. An item like "5" parses its first part and then reads ss1[1] from a one-element array, which throws. Second, a fifth valid pair indexes PropertyAdd[4] on a four-element array. I add a length check on ss1 before the parse and keep a separate counter of the next free label. The loop stops once every label is used.

With the counter, a skipped item no longer leaves a hole. For "2,5=30,x,7=10" the current code shows label one and label three, with label two hidden between them. The new code shows the two bonuses in labels one and two. This changes the layout for malformed data, and I want it to, because a gap in the middle of the bonus column looks like a missing value. The comment that says "the second pair always goes to the second label" becomes false, so I rewrite it.

ActorDescr is a field used as scratch space and is cleared only at the end of ShowItem. Once ShowItem stops throwing on these inputs, that matters less, but I also clear it at the start. That way an earlier call that stopped partway through cannot add its bonuses to this one. The field's doc comment gets the same correction.

The mount loop indexes MountItem[i] for every entry in IdAndState, so a group with five reward ids throws on the fifth slot. I cap the count with Mathf.Min against MountItem.Length. That keeps the first four in order and silently leaves the rest out, which matches the fixed layout of four slots. The loop also repeats the same "set sprite, then white or gray" block for the mount table and the disguise table. I move the loop into its own method and the repeated block into a small setter, keeping the order of the two lookups so the disguise icon still wins when an id is in both tables.

I also move the activation-button block into its own method, passing obj.IsActivate as the int it already is. States 0 and 1 keep their sprites and the 710301 text, state 2 keeps "ZB_button" with the 700433 text, and any other value still leaves the button untouched. After these moves ShowItem reads as the sequence it really is: reset, name, bonuses, icons, DoneShowIcon, button.

I am deliberately not resetting IsActived to false for states 0 and 1, even though that would make the redraw stricter. The collection window sets ItemR.IsActived = true itself when the server reports a successful activation. It may then redraw the row from a MountCollectionItem whose IsActivate has not been updated yet. Clearing the flag in that case would re-enable the button and allow a second activation request, which is exactly what the flag prevents. The flag stays sticky as it is now.

I leave OnUIEvent alone. Its id parsing and the MountCollectList lookup are a separate concern from drawing the row, and the list's type is defined elsewhere, so a bounds check there would mean guessing at that type.

The header comment says InComte only hides the bonus labels on every call. That stops being true once it also resets the slots, so I update it to say that a second ShowItem on the same row redraws it completely. DoneShowIcon's comment gets a matching note that the reset shows a hidden slot again before the next fill.

The only Unity call I add is Mathf.Min from UnityEngine, which the file already imports. UISprite.spriteName, SetActive and the DataManager tables are used the same way as before. The public surface stays the same: ShowItem keeps its signature, IsActived keeps its meaning, and the caller still gets a filled row from ShowItem(obj, actor). Every new member is private.

A test should show a four-mount group and then a two-mount group on the same row, and check that slots three and four end up inactive. It should then do the reverse and check that they end up active with the new icons. It should pin that occupation 1 ignores a "12,…" entry, that "2,5=30,x,7=10" fills labels one and two only, and that a bare "5" or a fifth pair does not throw. Finally, it should check that a row whose IsActived was set externally keeps it after a redraw with state 1.

@@ -2,8 +2,9 @@
  * Renders one mount-collection group row: its name, up to four stat bonuses for the player's
  * occupation, up to four mount icons tinted by whether each mount is active, and an activate
  * button styled by the group's activation state. ShowItem is the entry point. It first calls
- * InComte, which looks up the child widgets on the first call and hides the bonus labels on every
- * call, and then fills the row from a MountCollectionItem. OnUIEvent reads the group id back from
+ * InComte, which looks up the child widgets on the first call and, on every call, hides the bonus
+ * labels and puts the mount slots back to empty; it then fills the row from a MountCollectionItem,
+ * so calling it again on the same row redraws it completely. OnUIEvent reads the group id back from
  * the parent object's "Item_" name. It uses that id to send an activation request through
  * NetManager or to show a tip from NetManager.MountCollectList. IsActived is public so the owning
  * list window can mark the row as activated.
@@ -24,13 +25,17 @@
     private UILabel[] PropertyAdd = new UILabel[4];
     private UISprite[] MountItem = new UISprite[4];
     /// <summary>
+    /// Sprite name that marks a mount slot as empty; slots still showing it after a fill are hidden.
+    /// </summary>
+    private const string EmptyMountIcon = "ZB_empty";
+    /// <summary>
     /// Guards the one-time child lookup in InComte, so repeated ShowItem calls reuse the cached
     /// widgets.
     /// </summary>
     private bool IsInte = false;
     /// <summary>
     /// Scratch list of "type=value" bonus strings for the current ShowItem call; it is cleared at
-    /// the end of that call.
+    /// the start and at the end of that call.
     /// </summary>
     private List<String> ActorDescr = new List<string>();
     private UISprite Btn_Active_Bg;
@@ -54,6 +59,19 @@
         for (int i = 0; i < PropertyAdd.Length; i++) 
         {
             PropertyAdd[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 重置坐骑图标
+    /// </summary>
+    private void ResetMountIcons()
+    {
+        // Puts every slot back to the empty sprite and shows it again, so a slot that an earlier
+        // fill hid or gave an icon starts clean; DoneShowIcon hides whatever stays empty.
+        for (int i = 0; i < MountItem.Length; i++)
+        {
+            MountItem[i].spriteName = EmptyMountIcon;
+            MountItem[i].gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -81,8 +99,9 @@
             Btn_Active_label = transform.FindChild("Btn_Active/Label").GetComponent<UILabel>();
         }
         // Runs on every call, not only the first, so each ShowItem starts from an empty set of
-        // bonus labels.
+        // bonus labels and mount slots.
         HideUIActor();
+        ResetMountIcons();
     }
     public override void OnUIEvent(GameObject obj, EUIEvent envent)
     {
@@ -142,8 +161,9 @@
         int n=MountItem.Length;
         for (int i = 0; i < n; i++)
         {
-            // A slot whose sprite is still "ZB_empty" after filling has no mount, so it is hidden.
-            if(MountItem[i].spriteName=="ZB_empty"){
+            // A slot whose sprite is still the empty sprite after filling has no mount, so it is
+            // hidden; ResetMountIcons shows it again before the next fill.
+            if(MountItem[i].spriteName==EmptyMountIcon){
                 MountItem[i].gameObject.SetActive(false);
             }
         }
@@ -157,14 +177,19 @@
     {
         InComte();
         GroupName.text =  UnitySingleton<DataManager>.Instance.GetString(obj.q_name);
+        // Clearing first as well keeps a call that stopped part way from leaking its bonuses
+        // into this one.
+        ActorDescr.Clear();
         int ActorCount = obj.ActorGroup.Count;
         string ss = string.Empty;
-        // Among ActorGroup entries, the last one whose text begins with the occupation number is
-        // kept; if none match, ss stays empty and no bonuses are shown.
+        string ActorMark = actor.ToString();
+        // Among ActorGroup entries, the last one whose first comma field equals the occupation
+        // number is kept, so occupation 1 does not pick up an entry written for occupation 12;
+        // if none match, ss stays empty and no bonuses are shown.
         for (int i = 0; i < ActorCount; i++)
         {
-            string ActorMark = actor.ToString();
-            if (obj.ActorGroup[i].StartsWith(ActorMark))
+            string[] head = obj.ActorGroup[i].Split(',');
+            if (head[0] == ActorMark)
             {
                 
                 ss = obj.ActorGroup[i];
@@ -179,14 +204,17 @@
             ActorDescr.Add(ds[i]);
         }
         string test = string.Empty;
-        for (int i = 0; i < ActorDescr.Count; i++)
+        // Next free bonus label; only pairs that parse take a label, and pairs beyond the last
+        // label are left out instead of running past the array.
+        int shown = 0;
+        for (int i = 0; i < ActorDescr.Count && shown < PropertyAdd.Length; i++)
         {
             string[] ss1 = ActorDescr[i].Split('=');
             int Descr= 0;
             int Num = 0;
-            // Each queued item is split into an attribute type and a value; if either part fails
-            // to parse, that label stays hidden.
-            if (int.TryParse(ss1[0], out Descr) && int.TryParse(ss1[1], out Num))
+            // Each queued item is split into an attribute type and a value; an item without "="
+            // or with a part that fails to parse is skipped and takes no label.
+            if (ss1.Length >= 2 && int.TryParse(ss1[0], out Descr) && int.TryParse(ss1[1], out Num))
             {
                 AddonInfo info = new AddonInfo();
                 info.type =  Descr;
@@ -220,57 +248,74 @@
                 // Appends the value inside an NGUI colour tag; for type text "X:" and Num 30 the
                 // label reads "X:[2BEE2BFF]+30[-]".
                 test = SettingContent + "[2BEE2BFF]" + "+" + Num + "[-]";
-                // The label index follows the pair's position in ActorDescr, so the second pair
-                // always goes to the second label.
-                PropertyAdd[i].text = test;
-                PropertyAdd[i].gameObject.SetActive(true);
+                // Labels are filled in order, so a skipped pair leaves no empty label between two
+                // shown ones.
+                PropertyAdd[shown].text = test;
+                PropertyAdd[shown].gameObject.SetActive(true);
+                shown++;
             }
         }
         // Because ActorDescr is a field, skipping this Clear would make the next ShowItem call
         // show this group's bonuses again.
         ActorDescr.Clear();
-        int IdCount = obj.IdAndState.Count;
-        for(int i=0;i<IdCount;i++)
-        {
-            int id = 0;
-
-            id = obj.IdAndState[i].rewardId;
-            bool b = obj.IdAndState[i].IsActive;
-            // The reward id is looked up as a mount first and then as a disguise; if both tables
-            // contain it, the disguise icon wins because it is applied last. Active mounts are
-            // white and inactive ones gray.
-            if(UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(id))
-            {
-                MountItem[i].spriteName= UnitySingleton<DataManager>.Instance.MountDateXML[id].Icon;
-                if (b)
-                {
-                    MountItem[i].color = Color.white;
-                }
-                else
-                {
-                    MountItem[i].color = Color.gray;
-                }
-            }
-            if(UnitySingleton<DataManager>.Instance.MountDisguiseDateXML.ContainsKey(id))
-            {
-                MountItem[i].spriteName= UnitySingleton<DataManager>.Instance.MountDisguiseDateXML[id].Icon;
-                if (b)
-                {
-                    MountItem[i].color = Color.white;
-                }
-                else
-                {
-                    MountItem[i].color = Color.gray;
-                }
-            }
-        }
+        ShowMountIcons(obj);
         // Runs after the icons are assigned, so only slots that no reward id filled still carry
         // the empty sprite.
         DoneShowIcon();
-        int isActive = obj.IsActivate;
+        ShowActiveButton(obj.IsActivate);
+    }
+    /// <summary>
+    /// 显示坐骑图标
+    /// </summary>
+    /// <param name="obj">坐骑收藏组数据</param>
+    private void ShowMountIcons(MountCollectionItem obj)
+    {
+        // Only as many reward ids as there are slots are drawn; further ids are left out instead
+        // of running past the slot array.
+        int IdCount = Mathf.Min(obj.IdAndState.Count, MountItem.Length);
+        for(int i=0;i<IdCount;i++)
+        {
+            int id = obj.IdAndState[i].rewardId;
+            bool b = obj.IdAndState[i].IsActive;
+            // The reward id is looked up as a mount first and then as a disguise; if both tables
+            // contain it, the disguise icon wins because it is applied last. An id found in
+            // neither table leaves the slot empty, so DoneShowIcon hides it.
+            if(UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(id))
+            {
+                SetMountIcon(MountItem[i], UnitySingleton<DataManager>.Instance.MountDateXML[id].Icon, b);
+            }
+            if(UnitySingleton<DataManager>.Instance.MountDisguiseDateXML.ContainsKey(id))
+            {
+                SetMountIcon(MountItem[i], UnitySingleton<DataManager>.Instance.MountDisguiseDateXML[id].Icon, b);
+            }
+        }
+    }
+    /// <summary>
+    /// 设置单个坐骑图标
+    /// </summary>
+    private void SetMountIcon(UISprite slot, string icon, bool active)
+    {
+        // Active mounts are white and inactive ones gray.
+        slot.spriteName = icon;
+        if (active)
+        {
+            slot.color = Color.white;
+        }
+        else
+        {
+            slot.color = Color.gray;
+        }
+    }
+    /// <summary>
+    /// 显示激活按钮
+    /// </summary>
+    /// <param name="isActive">收藏组激活状态</param>
+    private void ShowActiveButton(int isActive)
+    {
         // State 0 and state 1 share the same label text but use different button sprites; state 2
         // marks the row activated and switches both sprite and label. Any other value leaves the
-        // button unchanged.
+        // button unchanged. IsActived is never cleared here, because the owning window may set it
+        // after a successful activation before the row's data reports state 2.
         if (isActive.Equals(0))
         {
             Btn_Active_Bg.spriteName = "SK__button5hb";
